Finding a route in DistanceMatrix gets far too slow on networks with many parallel paths. Whenever a node can be reached in several ways, the search repeats the work behind it for each way. The effort therefore multiplies with every loop in the network instead of growing with its size, and searches between unconnected places suffer most because nothing ends them early. The cost of one search should follow the number of nodes and connections. Distances and the null result for unreachable pairs must stay as they are. Where several routes are equally short, any of them may be returned.

The single-leg FindRoute is a Dijkstra-style search: it takes the entry with the lowest priority from a queue, marks its node as visited, and queues every neighbour that is not visited yet. The flaw is in what happens when the same node comes out of the queue a second time. The present code calls visited.Add and ignores the answer, so a node that has already been dealt with is expanded again as if it were new.

The existing comment admits that a node can be queued more than once and says that visited neighbours are filtered out on expansion. That filter is correct but looks in the wrong direction. It stops the search from going back to settled nodes, yet it does nothing about a repeated entry whose neighbours are still waiting in the queue. Each repeated entry adds another copy of every such neighbour, and those copies go on to do the same.

A small network shows the growth. Take A joined to B and C, both joined to D, then D joined to E and F, both joined to G, with every connection of length 1. A queues B and C at 1000. B queues D at 2000, and C queues D at 2000 again because D is not visited yet. The first D queues E and F at 3000, and the second D does exactly the same, since neither E nor F has come out. The two copies of E and the two of F then put G in the queue four times at 4000.

Every further loop of that shape doubles the count, so twenty in a row give 1048576 entries for the last node, from a network of only 61 nodes. When the destination is found, the search stops at its first entry, though most of the damage is done by then. When the destination is unreachable, the loop only ends once the queue is empty, so every copy is worked through before null comes back.

The core of the remedy is to use the value that visited.Add already returns. If the node was in the set, the entry is stale and the loop moves on. The lowest priority leaves the queue first, so with lengths that are not negative the first entry for a node carries its shortest distance, and no later entry can improve on it. That alone limits expansion to once per node, and queued entries to at most one per connection and direction, plus the origin.

I also want to avoid queuing entries that are useless from the start. In the example, the second D at 2000 offers nothing over the first, so it need not enter the queue. For that the search keeps the lowest priority each node has been queued with, and a neighbour goes in only if it has no such value or the new one is strictly lower. With the new lines D is queued once, E and F once each, and G once at 4000, which is the same priority that the destination is reached with today.

The comparison does not make the check on dequeuing redundant. Take A to B of length 5, A to C of length 1, C to B of length 1 and B to Z of length 10. A queues B at 5000 and C at 1000, then C finds B at 2000. That is strictly lower, so B is rightly queued again, and the entry at 5000 stays behind. Today B at 2000 queues Z at 12000, and then B at 5000 comes out and queues Z once more at 15000. With the new lines the entry at 5000 is dropped on arrival, and Z is still reached at 12000 through C and B.

One alternative is to mark nodes as visited when they are queued. It would remove duplicates with less code, but it is wrong: in the network just described, B would be fixed at 5000 before C had a chance to offer 2000. Another is to lower the priority of an entry already in the queue, but the search only relies on adding, peeking, dequeuing and testing for emptiness, and I do not want to demand more of PriorityQueue for this. I could also drop the visited set and rely on the recorded distances alone. I keep it because it guarantees that the loop ends whatever the lengths are.

The neighbour step now has two conditions and a value to record, which no longer reads well as a Where, ToList and ForEach chain. I move it to a private helper with a plain foreach, which also saves building a temporary list for each expanded node. The priority arithmetic stays the same: PreciseLength times 1000, rounded to int, plus the distance so far. Rounding is a separate matter and I leave it alone.

The one thing a caller might notice, apart from speed, is the choice between equally short routes. The strict comparison keeps the path found first. If PriorityQueue hands out equal priorities in the order they were added, the chosen route is the same as today. If it does not, a tie may fall differently, and that order still has to be checked. Either way the length is equal, and no signature changes, so the calls that TopologyRepository makes to FindRoute and Construct keep compiling.

The comment in the loop has to change, because a second entry now exists only when a shorter path turned up later. The file header should state the bound on the cost, and the FindRoute summary should say what a failed search has done before it returns null. VisitedNode deserves a short description too, since one node can still have several of them and only the first to leave the queue counts.

Tests should pin the result as well as the cost. The network with lengths 5, 1, 1 and 10 should give the route C, B, Z with a distance of 12, which guards against settling B too early. A chain of about thirty loops should give a distance of 60 and finish promptly, something the present search cannot realistically do. The same chain with an isolated extra node as the destination should return null just as promptly, because that case drains the whole queue.

@@ -1,9 +1,10 @@
 /*
  * Copies a topology graph and answers shortest-route queries on the copy with a Dijkstra-style
- * search over integer priorities. Every single-leg result is cached, including failures. Construct
- * must run before any FindRoute, because only Construct sets topologyGraph, and it also clears the
- * cache. Routes with waypoints are built by chaining single-leg searches between consecutive
- * stops.
+ * search over integer priorities. One search expands each node at most once, so its cost follows
+ * the number of nodes and connections, not the number of different paths between two nodes.
+ * Every single-leg result is cached, including failures. Construct must run before any FindRoute,
+ * because only Construct sets topologyGraph, and it also clears the cache. Routes with waypoints
+ * are built by chaining single-leg searches between consecutive stops.
  */
 using Game.Context;
 using Game.Schedule;
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// Equal nodes give a zero-length route holding only that node. With preferDirect, a direct
-        /// neighbour is returned without a search and without caching.
+        /// neighbour is returned without a search and without caching. A search that fails has
+        /// expanded every node reachable from origin once before it returns null. When several
+        /// routes are equally short, any one of them may be returned.
         /// </summary>
         public RoutingResult FindRoute(TopologyNode<T> origin, TopologyNode<T> destination, bool preferDirect = false) {
             if (origin == destination) {
@@ -150,6 +153,11 @@
                 return twoKeysDictionary.Get(origin, destination);
 
             HashSet<TopologyNode<T>> visited = new HashSet<TopologyNode<T>>();
+
+            // The lowest priority each node has been queued with so far. A node is queued again
+            // only when a path found later is strictly shorter.
+            Dictionary<TopologyNode<T>, int> queuedDistances = new Dictionary<TopologyNode<T>, int>();
+            queuedDistances[origin] = 0;
 
             PriorityQueue<VisitedNode> queue = new PriorityQueue<VisitedNode>();
             // Priorities are lengths in thousandths rounded to int, so a connection of 0.75 adds
@@ -162,9 +170,12 @@
                 VisitedNode visited1 = queue.Dequeue();
 
                 // A node is marked visited when it is dequeued, not when it is queued. The same
-                // node can therefore be queued more than once, and neighbours that are already
-                // visited are filtered out when it is expanded.
-                visited.Add(visited1.TopologyNode);
+                // node can therefore be queued again when a shorter path to it turns up, while the
+                // longer entry stays in the queue. The shorter entry comes out first and settles
+                // the node, so the longer one is dropped here. Expanding it too would queue the
+                // neighbours again and multiply the work with every loop in the graph.
+                if (!visited.Add(visited1.TopologyNode))
+                    continue;
 
                 if (visited1.TopologyNode == destination && visited1.VisitedFrom != null) {
                     var route = new List<T>();
@@ -189,10 +200,7 @@
                     return routingResult;
                 }
 
-                visited1.TopologyNode.Neighbours
-                    .Where(neighbour => !visited.Contains(neighbour.Key))
-                    .ToList()
-                    .ForEach(neighbour => queue.Add(new VisitedNode(neighbour.Key, visited1), Mathf.RoundToInt(neighbour.Value.PreciseLength * 1000) + distance));
+                QueueNeighbours(visited1, distance, visited, queuedDistances, queue);
             }
 
 
@@ -203,6 +211,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues the neighbours of a node that has just been visited, each with its distance from
+        /// the origin through that node. Visited neighbours are left out, and so are those already
+        /// queued with the same or a lower distance, because another entry could not lead to a
+        /// shorter route.
+        /// </summary>
+        private static void QueueNeighbours(
+            VisitedNode current,
+            int distance,
+            HashSet<TopologyNode<T>> visited,
+            Dictionary<TopologyNode<T>, int> queuedDistances,
+            PriorityQueue<VisitedNode> queue) {
+            foreach (var neighbour in current.TopologyNode.Neighbours) {
+                if (visited.Contains(neighbour.Key))
+                    continue;
+
+                int neighbourDistance = Mathf.RoundToInt(neighbour.Value.PreciseLength * 1000) + distance;
+                if (queuedDistances.TryGetValue(neighbour.Key, out var queuedDistance) && queuedDistance <= neighbourDistance)
+                    continue;
+
+                queuedDistances[neighbour.Key] = neighbourDistance;
+                queue.Add(new VisitedNode(neighbour.Key, current), neighbourDistance);
+            }
+        }
+
+        /// <summary>
+        /// One queue entry: a node and the entry it was reached from. A node can have several
+        /// entries in one search, but only the first one dequeued is expanded or ends up in a
+        /// route.
+        /// </summary>
         private class VisitedNode {
             public readonly TopologyNode<T> TopologyNode;
             public readonly VisitedNode VisitedFrom;
